The code that packs the six install options into one uint spells out the same bit arithmetic over and over. Each option has its own conditional block for writing and its own hand-written shift and comparison for reading, so the rule for turning a position into a bit is repeated a dozen times. A slip in any one copy would make the two sides disagree about an option without any error. Please simplify this so the rule is stated once and each option reads as a single short line on either side. Packed values, reader results and public signatures must stay exactly as they are.

GetArgument starts from a zero uint and walks through six conditional blocks, one per option, each of which ORs in 1 shifted left by that option's index constant. On the other side, six expression-bodied readers each AND the argument with the same kind of shift and compare the result with zero. The index constants are shared, but the step from index to bit is not: it is written out six times for writing and six times for reading.

That repetition is the weakness. Nothing is wrong with the values today, yet the two sides agree only because twelve separate expressions happen to follow the same form. If someone adds an option and mistypes the shift on one side, the code still compiles and the option is silently lost or misread. The conditional blocks also bury the one interesting fact, which flag goes with which index, under braces and blank lines. One of them even spells the assignment differently, as arg = arg | rather than arg |=, which makes a careful reader stop to check whether the difference means anything.

I want three small private helpers. Mask turns an index into its bit and is the only place where the shift appears. BitIf returns that bit when a flag is true and zero when it is false, so GetArgument becomes one return expression that ORs six results together. IsSet does the matching test for the readers. Each option then takes one line when writing and one when reading, and both lines carry the option's index constant, so a mismatch is easy to spot.

The literal in Mask has to be 1u rather than 1. The present code gets away with a plain 1 because the index is a constant: the whole shift is then a constant int, and the compiler converts a non-negative constant to uint implicitly. Once the index arrives as a parameter the shift is no longer constant, and ANDing a uint with an ordinary int would promote both to long. Starting from an unsigned one keeps the arithmetic in uint from beginning to end and needs no casts.

I considered replacing the index constants with a flags enum or with ready-made mask constants. Either would work, but the constants already state the layout as positions, and positions such as 8, 16 and 24 are easier to compare with the layout than large hexadecimal masks. Keeping them also means the layout definition itself is untouched, which is the part I least want to disturb. A loop over an array of flags would be shorter still, but it would tie options to positions by order instead of by name, which is worse than what exists now.

Take a call where only isInstallAction and hasDependencies are true. Today the first block ORs in 1 shifted by 8, which is 0x100, and the dependency block ORs in 1 shifted by 24, which is 0x1000000, so the result is 0x1000100, or 16777472. With the helpers, BitIf yields 0x100 and 0x1000000 for those two and zero for the other four, and the OR gives the same 0x1000100. When all six flags are false, both forms give zero.

Reading that value back also matches. HasDependencies masks it with 0x1000000, gets a non-zero result and returns true before and after. AllowDependencyCounting masks it with 0x10000, gets zero and returns false in both forms. IsSet compares with != 0 where the readers use > 0; for an unsigned value the two are equivalent, and I prefer the first because it says directly that the bit is present. Each reader still looks at its own bit alone, so stray bits elsewhere in the argument remain ignored.

The order of evaluation is not a concern. The flags are plain bool parameters, the helpers have no side effects, and OR gives the same result in any order. I keep the options in the order they are written in now, so the method stays easy to compare with its parameter list.

The callers do not need to change. The deployment planning code builds arguments through GetArgument, and the execution item decodes ExecutionRecord.Argument through the six readers. That argument probably outlives the call that created it, so a value packed earlier has to decode identically afterwards, which it does because every option keeps its index. The comment at the top credits the index constants alone with holding the two sides together; it should mention the shared step as well. The short INSTALL or UNINSTALL remark is worth keeping in a fuller form, since it explains what a clear bit means for that option.

A test should pin the layout rather than the helpers. For each option I would pack it alone, check the exact number, and check that its own reader returns true while the other five return false. The case above, with 0x1000100 expected, covers a combination, and all flags false should give zero. One more case with an unrelated bit set in the argument would confirm that the readers ignore it.

@@ -1,7 +1,8 @@
 /*
  * Packs six install options into one uint bit field and reads them back, so callers can pass the
  * whole set as a single argument. GetArgument sets one bit for each true flag, and each reader
- * tests that same bit, so the index constants tie the writing and reading sides together.
+ * tests that same bit. Both sides turn an index constant into its bit through Mask, which keeps
+ * the writing and reading in step.
  */
 using Microsoft.Extensions.Logging;
 
@@ -27,6 +28,9 @@
         private const int HasDependenciesIndex = 24;
         #endregion
 
+        // The only place where an index becomes a bit; writing and reading both go through it.
+        private static uint Mask(int index) => 1u << index;
+
         /// <summary>
         /// Retrieve the argument to be passed to an rolling back dependency when its parent has failed.
         /// </summary>
@@ -38,6 +42,8 @@
         }
 
 
+        private static uint BitIf(bool flag, int index) => flag ? Mask(index) : 0u;
+
         public static uint GetArgument(bool isInstallAction,
                                        bool allowUserInstall, 
                                        bool hasDependencies, 
@@ -45,52 +51,27 @@
                                        bool isRequiredApp,
                                        bool hideNotifications)
         {
-            // Starting from zero leaves the bit clear for every flag passed as false.
-            uint arg = 0;
-
-            // INSTALL or UNINSTALL
-            if (isInstallAction)
-            {
-                arg |= (1 << IsInstallActionIndex);
-            }
-
-            if (allowUserInstall)
-            {
-                arg = arg | (1 << AllowUserInstallIndex);
-            }
-
-            if (hasDependencies)
-            {
-                arg |= (1 << HasDependenciesIndex);
-            }
-
-            if (isDependencyCountingAllowed)
-            {
-                arg |= (1 << AllowDependencyCountingIndex);
-            }
-
-            if (isRequiredApp)
-            {
-                arg |= (1 << IsRequiredAppIndex);
-            }
-
-            if (hideNotifications)
-            {
-                arg |= (1 << HideNotificationsIndex);
-            }
-
-            return arg;
+            // Every flag passed as false contributes zero, which leaves its bit clear.
+            // The install action bit is set for INSTALL and clear for UNINSTALL.
+            return BitIf(isInstallAction, IsInstallActionIndex)
+                | BitIf(allowUserInstall, AllowUserInstallIndex)
+                | BitIf(hasDependencies, HasDependenciesIndex)
+                | BitIf(isDependencyCountingAllowed, AllowDependencyCountingIndex)
+                | BitIf(isRequiredApp, IsRequiredAppIndex)
+                | BitIf(hideNotifications, HideNotificationsIndex);
         }
 
         /// <summary>
         /// Each reader returns true when its own bit is set, whatever the other bits hold, so bits
         /// outside the six positions are ignored.
         /// </summary>
-        public static bool IsInstallAction(uint arg) => (arg & (1 << IsInstallActionIndex)) > 0;
-        public static bool AllowUserInstall(uint arg) => (arg & (1 << AllowUserInstallIndex)) > 0;
-        public static bool HasDependencies(uint arg) => (arg & (1 << HasDependenciesIndex)) > 0;
-        public static bool AllowDependencyCounting(uint arg) => (arg & (1 << AllowDependencyCountingIndex)) > 0;
-        public static bool IsRequiredApp(uint arg) => (arg & (1 << IsRequiredAppIndex)) > 0;
-        public static bool HideNotifications(uint arg) => (arg & (1 << HideNotificationsIndex)) > 0;
+        public static bool IsInstallAction(uint arg) => IsSet(arg, IsInstallActionIndex);
+        public static bool AllowUserInstall(uint arg) => IsSet(arg, AllowUserInstallIndex);
+        public static bool HasDependencies(uint arg) => IsSet(arg, HasDependenciesIndex);
+        public static bool AllowDependencyCounting(uint arg) => IsSet(arg, AllowDependencyCountingIndex);
+        public static bool IsRequiredApp(uint arg) => IsSet(arg, IsRequiredAppIndex);
+        public static bool HideNotifications(uint arg) => IsSet(arg, HideNotificationsIndex);
+
+        private static bool IsSet(uint arg, int index) => (arg & Mask(index)) != 0;
     }
 }
